Stepping through an accessory's models does not start from the model it is wearing. After a given model is applied directly, next and previous still count from the old position, and the reported index is stale. Make the current model follow whatever was applied, leaving it unchanged for numbers outside the range, which still reach the components. Stepping should only offer models that every mesh group having models can show, and should work when components are assigned late. After a rescan, the accessory should wear its current model, or the first if that no longer exists; with no models, nothing steps.

The controller keeps one number, index_accessoire, as its position, but only next and previous ever move it. appliquer_modele_Accessoire takes no_modele, hands it to every component and finishes without recording it. The wardrobe code calls that method directly with 0 or with a chosen model number, and also calls next and previous and reads the index back. So the accessory can wear one model while the controller believes it is on another.

Take an accessory with 3 models and a fresh controller at index 0. Applying model 2 dresses every component in model 2, yet index_accessoire is still 0. Pressing next raises it to 1 and applies model 1, when the player expects to wrap from 2 to 0. Pressing previous instead goes from 0 to -1, wraps to 2 and applies model 2 again, so the button seems dead. Once the direct call records its number, next gives 0 and previous gives 1.

The natural place to record is appliquer_modele_Accessoire itself, because next and previous already go through it. Asking each caller to report its choice separately would leave the same trap open for the next caller. The two stepping methods still move the index before applying, and recording the same value again afterwards is harmless, so I keep their wrapping code as it stands.

A number outside the range needs a decision. Today it goes straight to the components, and how they treat it is their business, so I keep passing it on. I do not want it as the current position, though: -1 or 7 with 3 models is no place to step from, and a caller that saves the index would probably save a bad value. Such a call therefore leaves index_accessoire where it was. Rejecting the call outright would be stricter, but it could alter what a caller gets today.

The range itself is the second weakness. init_nb_modeles looks only at the first group of the first component and uses that length for everyone. If that group has 5 models and another has 3, stepping reaches indices 3 and 4, which the second group does not have. The components receive a single shared number, so the honest range is the one all groups can satisfy: the smallest count among them, here 3, giving indices 0 to 2.

I considered the largest count with each component wrapping on its own. That would pair, say, model 3 of one part with model 0 of another, which contradicts the idea of one shared number, and groups inside a single component could still disagree. The cost of the smallest count is that the extra models of a richer group are no longer reached by stepping. They can still be requested directly, without becoming the current position, since they lie outside the shared range.

Groups without any models are left out of that minimum. Counting them as 0 would freeze an accessory that steps today merely because one later group has nothing to switch. The reverse case also changes: when the very first group is empty, the count is 0 today and nothing is applied, whereas now another group's models make stepping possible. The component then receives an index although one of its groups is empty, so its handling of that case still has to be checked. I also skip components that are missing or have no group list while counting, because reading beyond the first one must not introduce a failure at startup. The group type is inferred with var, since the loop only needs Modeles_Materials.

Late assignment is the third gap. A scene builder adds the controller with AddComponent and only then sets liste_composants, while the count is first read in Awake. appliquer_modele_Accessoire recovers because it reads the count again when it is 0, but next and previous only test nb_modeles > 0 and quietly do nothing. I put that recovery and the test together in modeles_disponibles and use it in all three methods, so the first button press works without a direct call having to come first.

Rescanning raises the last question. With index 4 and a recount that yields 3, next happens to recover, because 5 wraps to 0. Previous does not: it lowers the index to 3, which is not negative, and applies a model that does not exist. init_nb_modeles is the only method that sets nb_modeles, so it is the right place to restore the index to 0 when it no longer fits. From then on both stepping methods can rely on starting inside the range.

After the recount I also apply the current index. The scan rebuilds the mesh groups, and a mesh found for the first time would otherwise keep whatever material it had until the next button press. This is a visible difference, since a scan today dresses nothing. It also means that an accessory wearing an out-of-range model requested directly goes back to its recorded position. I find that acceptable, as that position is the only one the controller vouches for.

If no group has models, the count now becomes 0 in every case. At present, empty lists leave the previous count standing, so stepping carries on over models that are no longer described. With 0, each use reads the lists again and applies nothing until there is something to show. The index returns to 0 at the same time, as there is no position left to hold. The opening comment and the one on nb_modeles describe the old count and the old inactivity, so both have to be rewritten.

A test should pin the sequence first: with 3 models, apply 2, expect index 2, then next gives 0; apply 7 and the index stays put. Another should use groups of 5, 3 and 0 models and expect next to cycle through 1, 2 and 0. A third should assign the components after creation and call next straight away, expecting model 1. Last, a scan that shrinks the range from 5 to 3 while on index 4 should leave index 0 applied, and previous should then give 2.

@@ -1,10 +1,11 @@
 /*
  * Applies one shared model number to every component of an accessory and lets the player step
- * through the models. The number of models is read from the first mesh group of the first
- * component, in Awake and again after a scan. Setting scanner_prefab to true makes the next Update
- * rebuild each component's mesh groups from its object's children and then recount. Next and
- * previous keep index_accessoire between 0 and the count minus one, and apply that index to all
- * components.
+ * through the models. The number of models is the smallest count among the mesh groups that have
+ * models, over all components. It is read in Awake, after a scan, and on use while it is still 0.
+ * Setting scanner_prefab to true makes the next Update rebuild each component's mesh groups from
+ * its object's children, recount, and apply the current model again. index_accessoire is the last
+ * model applied within the range, whether directly or by next and previous, which wrap between 0
+ * and the count minus one.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
     private int index_accessoire = 0;
     /// <summary>
-    /// Stays 0 until a count is read; while it is 0, next and previous do nothing.
+    /// Number of models shared by all groups that have any; while it is 0, each use reads it again.
     /// </summary>
     private int nb_modeles;
 
@@ -46,6 +47,9 @@
                 composant.attribuer_meshs_et_materials();
             }
             init_nb_modeles();
+
+            // Meshes found by the scan take the model the accessory is already on.
+            appliquer_modele_Accessoire(index_accessoire);
         }
     }
 
@@ -55,32 +59,65 @@
         return index_accessoire;
     }
 
+    /// <summary>
+    /// Reads the count if there is none yet, and tells whether there is a model to apply.
+    /// </summary>
+    private bool modeles_disponibles()
+    {
+        if (nb_modeles == 0)
+        {
+            init_nb_modeles();
+        }
+        return nb_modeles > 0;
+    }
+
     private void init_nb_modeles()
     {
-      // If either list is empty, nb_modeles keeps its previous value; the count from this one
-      // group is the one used for wrapping every component.
-      if ((liste_composants.Length > 0) && (liste_composants[0].liste_groupes_meshs.Length > 0))
+        int nb_communs = 0;
+
+        foreach (AccessoireComposant composant in liste_composants)
         {
-            nb_modeles = liste_composants[0].liste_groupes_meshs[0].Modeles_Materials.Length;
+            // un composant pas encore rempli ne compte pas
+            if ((composant == null) || (composant.liste_groupes_meshs == null))
+            {
+                continue;
+            }
+
+            foreach (var groupe in composant.liste_groupes_meshs)
+            {
+                // A group without models has nothing to switch, so it does not limit the others.
+                int nb = (groupe.Modeles_Materials == null) ? 0 : groupe.Modeles_Materials.Length;
+                if ((nb > 0) && ((nb_communs == 0) || (nb < nb_communs)))
+                {
+                    nb_communs = nb;
+                }
+            }
+        }
+
+        nb_modeles = nb_communs;
+        // With index 4, a recount that finds 3 models goes back to 0.
+        if (index_accessoire >= nb_modeles)
+        {
+            index_accessoire = 0;
         }
         
     }
     public void appliquer_modele_Accessoire(int no_modele)
     {
-        // si on a pas encore initialisé le nb de modeles, on l'init
-        if (nb_modeles == 0)
-        {
-            init_nb_modeles();
-        }
-
         // s'il contient au moins 1 modele, on boucle sur tous les accessoires pour leur 
         // appliquer le modele voulu
-        if (nb_modeles > 0)
+        if (modeles_disponibles())
         {
             // on boucle sur les objets composants l accessoire 
             foreach (AccessoireComposant composant in liste_composants)
             {
                 composant.appliquer_modele_ComposantAccessoire(no_modele);
+            }
+
+            // le modele applique devient le modele courant, sauf s'il est hors limites
+            if ((no_modele >= 0) && (no_modele < nb_modeles))
+            {
+                index_accessoire = no_modele;
             }
         }
         
@@ -88,7 +125,7 @@
 
     public void appliquer_modele_accessoire_next()
     {
-        if (nb_modeles > 0)
+        if (modeles_disponibles())
         {
             index_accessoire++;
             // With 3 models, index 2 becomes 3 and wraps to 0.
@@ -103,7 +140,7 @@
 
     public void appliquer_modele_accessoire_prev()
     {
-        if (nb_modeles > 0)
+        if (modeles_disponibles())
         {
             index_accessoire--;
             if (index_accessoire < 0)
